A charge bar that fills up looks exactly the same from the frame it becomes ready until the skill fires. It gets a brighter border of width 2, and then nothing changes. In a busy fight a ready skill is easy to miss. Callers should be able to opt in to a gentle pulse on the ready border, with an adjustable pulse rate, so full bars draw the eye. The default has to stay the current steady look, so existing HUDs are unaffected. Bars that are not full must keep costing no redraws.

Today `_Process` only queues a redraw when the charge moves by more than 0.01 or crosses the full mark. Once `pct` reaches 1 and stays there, neither condition holds again, so no more redraws are queued. That is deliberate: the comment says a bar that isn't changing costs no draw calls. The side effect is that the ready state is completely static. In `_Draw`, a ready bar sets `borderColor` to `BarColor` with alpha 1.0 and a width of 2, and that picture is frozen until the charge drops. Nothing in the bar can draw attention to it over time. Any animation has to come from `_Process`, because that is the only place that schedules redraws.

I want an opt-in `PulseWhenReady` flag plus a `PulseSpeed` in cycles per second, defaulting to 1.5. With the flag off, which is the default, nothing differs. The HUD builds its bars with an object initializer that does not know about these properties, so it keeps today's behaviour. I considered pulsing the fill instead. The border, though, is already the element that changes to mark readiness, and it is drawn last over the fill and dividers, so it is the natural place for the effect. Thickening and thinning the border would make it jitter by a pixel. Varying its alpha is smoother.

For timing I keep a phase in [0, 1) rather than an elapsed-time accumulator. Each ready frame it advances by `delta * PulseSpeed` and wraps with `% 1f`. A bar that stays ready for an hour then never builds up a large float that loses precision. A negative `PulseSpeed` gives a negative remainder in C#, but the wave is computed with a cosine, which is symmetric, so it still just runs the cycle backwards. A speed of zero holds the phase at 0 and draws the full-alpha look, although it still redraws every frame. That is acceptable for an odd setting.

In `_Draw` the wave is `0.5 + 0.5 * cos(phase * Tau)`, and the ready border alpha is `Lerp(0.35, 1.0, wave)`. Starting from cosine means phase 0 yields alpha 1.0. The moment a bar becomes ready its phase has already advanced by one frame's step, so its border is just under today's full alpha, and it then begins to dim and brighten. The width stays at 2 when ready and 1 otherwise. The idle border colour is untouched.

The subtle part is stopping the pulse. When the charge drops below 1, the existing threshold check already fires because `(pct >= 1f)` flips, so that case is covered. If a caller turns `PulseWhenReady` off while the bar is full, though, nothing in the existing check changes. The bar would freeze mid-pulse, possibly at alpha 0.35. To avoid that, I track an `_isPulsing` flag. When pulsing stops for any reason, the phase resets to 0 and one last redraw restores the steady ready border. The reset also means the next ready period starts bright again.

The per-frame redraw applies only while the bar is both full and opted in. So the "no draw calls when unchanged" promise still holds for every charging or empty bar, and for all bars that leave the flag off. I need to amend the `_Process` comment to say so, and the border comment in `_Draw` needs to describe the alpha swing.

For example, with `PulseSpeed` 1.5 at 60 frames per second, delta is about 0.0167, so the phase grows by about 0.025 per frame. After one third of a second the phase is 0.5, the wave is 0 and the border alpha is 0.35. After two thirds of a second it is back at phase 0 and alpha 1.0. Under the present lines the same ready bar shows alpha 1.0 on every frame and is not redrawn at all after the first.

A test should check that a default bar produces the unchanged ready border and no repeated redraws once full. With the flag on, it should check the alpha at phase 0 and 0.5. It should also check that switching the flag off while full queues exactly one redraw and leaves the phase at 0.

@@ -29,12 +29,26 @@
         /// channel at 0.85 alpha.
         /// </summary>
         public Color BarColor { get; set; } = new Color(1f, 1f, 1f, 1f);
+        /// <summary>
+        /// When true, a fully charged bar pulses its border alpha so a ready skill stands out; off
+        /// by default, which keeps the steady ready look.
+        /// </summary>
+        public bool PulseWhenReady { get; set; }
+        /// <summary>
+        /// Full pulse cycles per second while PulseWhenReady is on and the charge is full.
+        /// </summary>
+        public float PulseSpeed { get; set; } = 1.5f;
 
         /// <summary>
         /// Starts at -1 so the first _Process differs from any real charge by more than the
         /// threshold and forces an initial redraw.
         /// </summary>
         private float _lastChargePercent = -1f;
+        /// <summary>
+        /// Position within the current pulse cycle, kept in one cycle; 0 is the brightest point.
+        /// </summary>
+        private float _pulsePhase;
+        private bool _isPulsing;
 
         public override void _Ready()
         {
@@ -47,11 +61,27 @@
         {
             float pct = Slots?.GetChargePercent(SlotIndex) ?? 0f;
             // Redraws only when the charge moves by more than 1% or reaches or leaves full, so a
-            // bar that isn't changing costs no draw calls; smaller steps show up once they
-            // accumulate past the threshold, and the ready look shows as soon as it is due.
+            // bar that isn't changing costs no draw calls unless it is pulsing; smaller steps show
+            // up once they accumulate past the threshold, and the ready look shows as soon as it
+            // is due.
             if (Mathf.Abs(pct - _lastChargePercent) > 0.01f || (pct >= 1f) != (_lastChargePercent >= 1f))
             {
                 _lastChargePercent = pct;
+                QueueRedraw();
+            }
+
+            // A ready bar with PulseWhenReady redraws every frame to animate; the phase wraps
+            // within one cycle, and once pulsing stops one last redraw restores the steady look.
+            if (PulseWhenReady && pct >= 1f)
+            {
+                _pulsePhase = (_pulsePhase + (float)delta * PulseSpeed) % 1f;
+                _isPulsing = true;
+                QueueRedraw();
+            }
+            else if (_isPulsing)
+            {
+                _pulsePhase = 0f;
+                _isPulsing = false;
                 QueueRedraw();
             }
         }
@@ -113,9 +143,16 @@
             }
 
             // The border is drawn last so it sits over the fill and dividers; when ready it takes
-            // the full BarColor and doubles in width to 2.
+            // BarColor and doubles in width to 2. With PulseWhenReady its alpha swings between
+            // 0.35 and 1 once per cycle, starting at full.
+            float readyAlpha = 1.0f;
+            if (isReady && PulseWhenReady)
+            {
+                float wave = 0.5f + 0.5f * Mathf.Cos(_pulsePhase * Mathf.Tau);
+                readyAlpha = Mathf.Lerp(0.35f, 1.0f, wave);
+            }
             Color borderColor = isReady
-                ? new Color(BarColor.R, BarColor.G, BarColor.B, 1.0f)
+                ? new Color(BarColor.R, BarColor.G, BarColor.B, readyAlpha)
                 : new Color(0.4f, 0.4f, 0.5f, 0.7f);
             DrawRect(bg, borderColor, false, isReady ? 2f : 1f);
         }
